When a bulk load through a temporary staging table fails at the final merge, the fully loaded staging table is dropped with everything else, so a short-lived merge problem forces the whole load to run again. Let a writer opt in to keeping the staging table when only the merge fails. The caller should be able to see which table was kept, run just the merge again, or throw the table away. Resuming with nothing kept is an error, and a new load on the same writer discards any leftover. Without opting in, loads must behave as they do today.

The writer works in two stages: rows go into a staging table first, and then MergeTransfer moves them into the target. The header comment states the cleanup rule plainly: the finally block drops the staging table and disposes the command whether or not the load succeeded. That rule is right for a load that breaks halfway, because a half-filled staging table is of little use to anyone. It is wasteful when the load has finished and only the merge goes wrong.

By the time MergeTransfer is called, every source row is already on the server. Filling the staging table is probably the slow part, since the rows come out of a result set and go over batch by batch, while the merge works between two tables on the same server. The merge is also the step that touches the live target, so it is the one more likely to meet a lock, a constraint or a timeout. The expensive work is done and the fragile work is left, yet a failure in the second discards the first.

I need a precise notion of "only the merge failed". The finally block runs for every outcome, and its one test before the drop today is whether sqlTable is non-null, which cannot tell a failed load from a failed merge. I use a local flag, mergePending, which starts false, becomes true immediately before MergeTransfer and goes back to false immediately after it returns. In the finally block it is therefore true only when that call threw. A failure in the later log call, after a good merge, leaves it false and the table is dropped as usual.

The choice to keep the table belongs to the caller, so it has to be an option. The obvious home would be BulkWriteOptions, next to EnableTransaction, but that type lives elsewhere and is cloned inside Execute, so growing it would reach beyond this class. A property on the writer, KeepStagingOnMergeFailure, is enough. It defaults to false, the constructor keeps its signature, and existing code that creates a writer compiles and behaves as before.

I also consider retrying the merge automatically inside Execute. That would need a policy on how many attempts to make, how long to wait and which exceptions are worth another try, and all of it would happen while the connection lock is held. Keeping the table and letting the caller decide when to go again avoids inventing that policy. It also helps where a retry cannot, for instance when a constraint on the target rejects a row and somebody has to look at the staged data or repair the target first.

Keeping a table without saying where it is would be a poor feature, because CreateTemporaryTable returns the table that is really used and the caller cannot work the name out reliably. RetainedStagingTable exposes that object with a private setter, and a warning in the log carries the full name. I choose warning level because something has been left behind on the server that needs attention. The original exception still propagates unchanged, so existing error handling sees the same failure.

Take a load of 200000 rows whose merge throws. Under the present lines sqlTable is non-null in the finally block, the table is dropped, the exception reaches the caller, and the next attempt has to read and send all 200000 rows again. With the option on, mergePending is true, so RetainedStagingTable is set, the drop branch is skipped, and the same exception reaches the caller. A later ResumeMerge(true) then runs the merge from the staged rows and drops the table, without reading the source at all.

Now take a load that throws after 3000 of those rows, with the option on. MergeTransfer has not been reached, so mergePending is still false and control falls into the else branch, where sqlTable is non-null and the table is dropped exactly as it is now. That matters: if a partial staging table were kept, a resume could merge 3000 rows and look like a success. Tying retention to the merge step alone means that whatever is kept is always a completed load.

ResumeMerge reuses MergeTransfer and does not call the merge directly, so transactions follow the same rule in both paths. It takes enableTransaction as an argument because the options object belongs to the earlier call, and a caller may well want a transaction the second time. The target is not an argument. I remember it next to the staging table, since asking for it again would only create a chance to merge rows into the wrong place. It holds the connection lock, as Execute does around its merge.

If the resumed merge fails as well, the exception leaves ResumeMerge before the discard call, so both remembered tables stay in place and the caller can try again. Once the merge succeeds, the staging table is discarded. DiscardRetainedStaging forgets the table before it tries to drop it, so a failed drop can never lead to the same rows being merged twice. The drop failure is logged as a warning and swallowed, which is how the finally block already treats a failed drop.

A writer can remember only one table, so a second Execute needs a rule. Overwriting the reference would leave a table that nobody tracks, and the new staging name could be the same as the old one when the target and suffix match. I therefore discard any leftover at the start of Execute, before new staging begins. With nothing retained the call returns at once, so ordinary loads gain no extra work. The property comment says this, because a caller who wants the old rows has to resume first.

Some limits deserve an honest comment. If the merge ran without a transaction, it may have applied part of its work before failing, so the ResumeMerge comment asks the caller to check the target first. A commit that throws also counts as a merge failure, and there the outcome on the server can be uncertain. If the database ties the staging table to the session, it probably lives only as long as the connection, which callers should check for their provider before they rely on a late resume.

The header comment would become false if I left it alone, since it promises that the drop happens in every case. I reword it to name the single exception and the two ways of dealing with a kept table. The new log texts are plain literals passed to the three-argument form of Log, with the table name joined in, so they do not depend on placeholder rules. They share one topic constant, to keep the source of these entries consistent.

Tests should pin the branches with a data access double. With the option off, a throwing merge still drops the table and RetainedStagingTable stays null. With it on, a throwing merge keeps the table and rethrows the same exception, while a throwing load still drops it. ResumeMerge should merge into the original target, drop the staging table and clear the property, and it should keep everything when the merge fails again. Calling it with nothing kept must throw InvalidOperationException, and a second Execute must drop the leftover before creating its own table.

@@ -4,7 +4,9 @@
  * this while holding a lock on the connection object. The insert command comes from the base
  * class's CreateCommand, and BuildCommandText overrides the base to list only the mapped columns.
  * The finally block drops the staging table and disposes the command whether or not the load
- * succeeded. MergeTransfer can wrap the merge in its own transaction.
+ * succeeded. The one exception is a failed merge while KeepStagingOnMergeFailure is set: the
+ * loaded staging table then stays, and ResumeMerge or DiscardRetainedStaging deals with it later.
+ * MergeTransfer can wrap the merge in its own transaction.
  */
 using System;
 using System.Data;
@@ -22,6 +24,23 @@
 		{
 		}
 
+		private const string StagingLogTopic = "Staging";
+
+		// The target that the rows in RetainedStagingTable were loaded for.
+		private SqlTable retainedTarget;
+
+		/// <summary>
+		/// When true, a staging table whose load finished but whose merge failed is kept instead of
+		/// dropped. The default is false. A failed load never leaves its staging table behind.
+		/// </summary>
+		internal bool KeepStagingOnMergeFailure { get; set; }
+
+		/// <summary>
+		/// The staging table kept after a failed merge, or null when there is none. The next call
+		/// to Execute discards it, so resume the merge first if its rows are still wanted.
+		/// </summary>
+		internal SqlTable RetainedStagingTable { get; private set; }
+
 		public override BulkTransferResult Execute(IResultSet fromReader, SqlTable toTable, ColumnInfo[] targetColumns, int[] ordinals, BulkWriteOptions options)
 		{
 			if (this.Logger != null)
@@ -31,6 +50,11 @@
 					toTable.GetFullName('[', ']')
 				});
 			}
+			// Only one staging table is remembered, so a leftover goes before a new one is made.
+			this.DiscardRetainedStaging();
+			// True only while the merge is running, so the finally block can tell a failed merge
+			// from a failed load.
+			bool mergePending = false;
 			BulkTransferResult bulkTransferResult = null;
 			SqlTable sqlTable = null;
 			DbCommand dbCommand = null;
@@ -103,7 +127,9 @@
 					}
 					// The merge reads EnableTransaction from the caller's original options, not
 					// from the clone.
+					mergePending = true;
 					this.MergeTransfer(sqlTable, toTable, options.EnableTransaction);
+					mergePending = false;
 					if (this.Logger != null)
 					{
 						EvdeFen.Sql.ILogger ilogger3 = this.Logger;
@@ -141,7 +167,18 @@
 			}
 			finally
 			{
-				if (sqlTable != null)
+				if (mergePending && this.KeepStagingOnMergeFailure)
+				{
+					// The load is complete and only the merge failed, so the rows are kept for
+					// ResumeMerge.
+					this.RetainedStagingTable = sqlTable;
+					this.retainedTarget = toTable;
+					if (this.Logger != null)
+					{
+						this.Logger.Log(RealDbDataAccess.VERBOSITY_WARNING, StagingLogTopic, "The merge failed; keeping staging table " + sqlTable.GetFullName('[', ']'));
+					}
+				}
+				else if (sqlTable != null)
 				{
 					// A failed drop is logged as a warning and swallowed. It therefore never
 					// replaces an exception that is already propagating or a result that is
@@ -205,6 +242,51 @@
 		}
 
 		/// <summary>
+		/// Merges the retained staging table into the target it was loaded for, then drops it. If
+		/// the merge fails again, the table stays retained and the exception is passed on. When the
+		/// failed merge ran without a transaction, check the target for partial changes first.
+		/// </summary>
+		internal void ResumeMerge(bool enableTransaction)
+		{
+			if (this.RetainedStagingTable == null)
+			{
+				throw new InvalidOperationException("No staging table is waiting to be merged.");
+			}
+			lock (this.DataAccess.GetDbConnection())
+			{
+				this.MergeTransfer(this.RetainedStagingTable, this.retainedTarget, enableTransaction);
+				this.DiscardRetainedStaging();
+			}
+		}
+
+		/// <summary>
+		/// Drops the retained staging table without merging it. Does nothing when none is retained.
+		/// </summary>
+		internal void DiscardRetainedStaging()
+		{
+			SqlTable staging = this.RetainedStagingTable;
+			if (staging == null)
+			{
+				return;
+			}
+			// The table is forgotten before the drop, so a failed drop cannot lead to the same rows
+			// being merged twice.
+			this.RetainedStagingTable = null;
+			this.retainedTarget = null;
+			try
+			{
+				TableOperations.DropTable(this.DataAccess, staging);
+			}
+			catch (Exception e)
+			{
+				if (this.Logger != null)
+				{
+					this.Logger.Log(RealDbDataAccess.VERBOSITY_WARNING, StagingLogTopic, "Could not drop staging table " + staging.GetFullName('[', ']') + ": " + Utilities.GetExceptionMessage(e));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Transaction calls happen only when enableTransaction is true. Otherwise MergeTableRows
 		/// runs under whatever transaction state the connection already has.
 		/// </summary>
